After reduceVars has dropped the input columns that the output does not depend on, getVars still lists every variable, so names no longer line up with columns. The parameterless reduceVars always returns null, so its caller cannot learn what is left. The table should keep its own variable list in step with its columns, also after a direct removeCol, and parameterless reduceVars should return that list. Passing the table's own list must work too. The search for redundant columns should stop building strings of output bits, while picking the same columns for a full table.

A table carries a grid, two sizes and a list of variables, but only the first three are kept consistent. The header comment says so outright: removeCol updates the grid, row_count and col_count together, and the comment on removeCol adds that the variable list is left unchanged. Once a column is gone, the list returned by getVars has one entry too many, and nothing tells the caller which entry is stale.

The effect is worse than a list that is too long. Take variables A and B with the output column 0, 1, 0, 1, which is simply B. For column 0, steps is 2, the two blocks are "01" and "01", and the column is dropped. For column 1, steps is 1, the first pair is "0" against "1", and the column stays. The grid now has one input column, the one for B, yet getVars still gives A, B, so position 0 names the wrong variable.

The overload without arguments offers no way out. It calls reduceVars(null), and the method returns the list it was given, so the result is null whatever happened to the table. A caller who wants the remaining names has to build a list first, pass it in and keep using that one. The table already has such a list of its own, so this is an odd burden to put on callers.

The search for redundant columns is also heavier than the question it answers. It appends each output bit to a string, compares whole strings at block ends and tracks its place with a counter and a flag. Each append copies the string so far, so for column 0 of a 4096-row table it grows two strings to 2048 characters, one bit at a time. All it needs to know is whether two rows that differ only in that column ever disagree.

I put the list update in removeCol rather than in reduceVars. The invariant belongs where the column actually disappears, and removeCol is public, so a direct call would otherwise leave the same mismatch behind. Updating the names only at the end of reduceVars would fix the common route and leave the other one broken. The entry goes right after the new grid and sizes are in place, and the header comment then speaks of four things that move together.

The removal is guarded by idx < this.vars.Count. A table can be made from a bare row and column count, and then its list is empty, as the constructor for that case probably leaves it. Such a table must still be reducible, so a missing name is skipped and not treated as an error. The existing handling of varNames takes the same view, since it also checks the index against Count before it removes anything.

With that in place, the parameterless overload can pass this.vars and return it. For the A and B example it gives a list holding only B, where today it gives null. I keep reduceVars(null) working as it does now: the columns go, null comes back, and only the table's own list shrinks as well. A caller with a separate list of names still gets that same list back with the matching entries removed.

Passing the table's own list creates a trap that needs care. With three variables A, B, C and an output equal to B, columns 0 and 2 are redundant, and they are removed at index 0 and then at index 1. If both reduceVars and removeCol took a name out of the same list, the first round would remove A and B, leaving C. The second round would find index 1 beyond the end and stop there, so the table would claim to depend on C.

A reference comparison against this.vars settles this. When the caller hands over the very list that the table owns, reduceVars leaves it to removeCol, and the list ends as B alone. This matters beyond the new overload, because a call such as reduceVars(getVars()) is legal today and removes each name exactly once. An alternative would be to return a copy from getVars, but that would change what existing callers hold, so I prefer the check.

For the search I move the question into a small private method, outputDependsOn. Rows that differ only in column col lie row_count / two_exp(col + 1) apart, so it walks the rows, takes those in the first half of each pair of blocks and compares each output bit with its partner's. It returns true at the first disagreement. No strings are built, and the counter that runs on across columns goes away together with the flag.

The choice of columns stays the same for a full table. For outputs 0, 1, 0, 1, column 0 has step 2, and rows 0 and 2 agree, as do rows 1 and 3, so it is redundant. Column 1 has step 1, and row 0 already disagrees with row 1, so it is kept. For a constant output every column is redundant under both schemes, and the variable list now ends up empty, which is right for a function that depends on nothing.

Tables whose row count is not a power of two are a lesser concern, because the header describes row i as carrying the bits of i over all inputs. I bound the loop by i + step < row_count, so a partner row is always inside the grid. When there are too few rows for the columns, step becomes 0, and the division still raises an exception much as the modulo by steps does now. I see no reason to invent new behaviour there.

As for the rest of the program, BExprTree builds its table from itself and exposes it both as a field and through getTruthTable, so other code can reach the table's list. That list is probably the table's own copy of the tree's variables, in which case the tree's names are not touched by a reduction. What still has to be checked is whether any caller trims the result of getVars by hand after removeCol, since that would now remove one name too many.

Tests should pin down the pairing of names and columns. Output B over A and B should leave just B in getVars, and the parameterless call should return that list. Output B over A, B and C should give the same result when the table's own list is passed in, which guards against the double removal. A separate list should shrink alongside the table's own, a null argument should still return null, and a direct removeCol(0) should drop the first name. A constant output should leave an empty list.

@@ -3,8 +3,8 @@
  * one per variable, with row i carrying the bits of i and the first column as the most significant
  * bit. The BExprTree constructor fills it by evaluating the tree on every row. reduceVars drops
  * input columns the output does not depend on through removeCol, and getSOP and getPOS hand the
- * grid to QMReducer for minimized expressions. The grid, row_count and col_count must stay
- * consistent, so removeCol updates all three together.
+ * grid to QMReducer for minimized expressions. The grid, row_count, col_count and the variable
+ * list must stay consistent, so removeCol updates all four together.
  */
 using System;
 using System.Collections;
@@ -107,6 +107,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the internal list itself: the names of the input columns in column order, kept
+        /// in step by removeCol. It is empty for a table made from a row and column count.
+        /// </summary>
         public ArrayList getVars() { return this.vars; }
 
         /// <summary>
@@ -307,68 +311,38 @@
 
         }
 
+        /// <summary>
+        /// Reduces the table and returns its own variable list, which then names the remaining
+        /// input columns.
+        /// </summary>
         public ArrayList reduceVars()
         {
-            return this.reduceVars(null);
-        }
-
-        /// <summary>
-        /// Input column i holds one value for blocks of row_count / 2^(i+1) rows. It is removed
-        /// when each block's output bits equal those of the block that follows it, so flipping that
-        /// variable never changes the output.
+            return this.reduceVars(this.vars);
+        }
+
+        /// <summary>
+        /// Removes every input column whose variable never changes the output when flipped. The
+        /// names at the removed positions are dropped from varNames, which is returned and may be
+        /// null, and from the table's own variable list.
         /// </summary>
         public ArrayList reduceVars(ArrayList varNames)
         {
-            int steps;
-            int counter = 0;
-            String output = "";
-            String lastOut = "";
-
-            Boolean flag = true;
             ArrayList removedVars = new ArrayList();
 
-            //basis voor analyse
-            //kan in principe per kolom afzonderlijk
-            //kolom loop is nog niet echt straight forward
+            //basis voor analyse, per kolom afzonderlijk
             for (int i = 0; i < this.col_count - 1; i++)
             {
-                output = "";
-                lastOut = "";
-                // With 4 rows: column 0 compares rows 0-1 with rows 2-3, and column 1 compares row
-                // 0 with row 1 and row 2 with row 3.
-                steps = this.row_count / (int)Math.Pow(2, i + 1);
-                flag = true;
-                for (int j = 0; j < this.row_count; j++)
-                {
-                    if (flag)
-                    {
-                        output += this.tt[j, this.col_count - 1] ? "1" : "0";
-                        if ((j + 1) % steps == 0)
-                        {
-                            counter++;
-                            if (counter % 2 == 0)
-                            {
-                                // Each finished block is compared with the block just before it on
-                                // even counts; one mismatch rules the column out and stops further
-                                // collection for it.
-                                if (!lastOut.Equals(output)) flag = false;
-                            }
-                            lastOut = output;
-                            output = "";
-                        }
-                    }
-                }
-                if (flag)
-                {
+                if (!this.outputDependsOn(i))
                     removedVars.Add(i);
-                }
             }
             for (int i = 0; i < removedVars.Count; i++)
             {
                 // Every earlier removal shifts later columns one to the left, so stored indices 0
                 // and 2 become removals at 0 and then 1.
                 int j = (int)removedVars[i]-i;
-                if(varNames != null && j < varNames.Count)
+                // removeCol drops the name from the table's own list, so when the caller passes
+                // that very list it must not lose a second name here.
+                if (varNames != null && varNames != this.vars && j < varNames.Count)
                     varNames.RemoveAt(j);
                 this.removeCol(j);
             }
@@ -376,8 +350,30 @@
         }
 
         /// <summary>
+        /// True when flipping input column col changes the output for at least one combination of
+        /// the other inputs.
+        /// </summary>
+        private Boolean outputDependsOn(int col)
+        {
+            int outCol = this.col_count - 1;
+            // Rows that differ only in this column lie step rows apart: with 4 rows, column 0
+            // compares rows 0-1 with rows 2-3, and column 1 compares row 0 with row 1 and row 2
+            // with row 3.
+            int step = this.row_count / two_exp(col + 1);
+
+            for (int i = 0; i + step < this.row_count; i++)
+            {
+                // Even blocks hold the rows where the column is false; each is compared with its
+                // partner in the block that follows.
+                if ((i / step) % 2 == 0 && this.tt[i, outCol] != this.tt[i + step, outCol])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Keeps only the rows where column idx is false and copies every column except idx,
-        /// halving the rows. The variable list is left unchanged.
+        /// halving the rows. The name at idx, if there is one, leaves the variable list as well.
         /// </summary>
         public void removeCol(int idx)
         {
@@ -409,6 +405,9 @@
             this.row_count /= 2;
             this.col_count--;
             this.tt = tmp;
+            // A table made from a row and column count has no names to drop.
+            if (idx < this.vars.Count)
+                this.vars.RemoveAt(idx);
         }
 
         public override int GetHashCode()
